RTPSession measures interarrival jitter for every source, but an application using the session has no way to read it. A player that wants to show stream quality or adapt its buffering needs this figure. Let callers ask a session for the current jitter of a given SSRC in milliseconds, and make it clear when no jitter has been measured for that source yet.

The jitter estimate lives in the interarrivalJitter field of SSRCStatistic. That class is internal, so code outside the assembly cannot use it, and RTPSession offers no public member near its receiver methods that hands the value out. The measurement already exists, so what is missing is a way to read it in a form a caller can use.

Exposing the raw field would not be enough, because it is in RTP clock units. Suppose the stored transit is 1000, the new packetTransit is 1360 and the jitter so far is 0. The step adds 0.0625 * 360, which gives 22.5 units. At a clock rate of 90000 that is 0.25 ms, but at 8000 it is 2.8125 ms. The program creates both its video and its audio session from the same payload2Clock map, so the two kinds of stream probably run at different rates, and a bare 22.5 would mislead whoever compares them. Today a caller can obtain none of these numbers. With the new method the caller gets 0.25 or 2.8125 directly.

The conversion needs the clock rate that was in force when the jitter was computed. I could ask the caller to pass a payload type, but the session has the packet's payload type at hand during the jitter step, and an SSRC alone is the natural key for the question. I therefore remember the rate in the statistics entry, right beside the jitter update. The update formula itself keeps its operands and its 0.0625 gain, so interarrivalJitter holds the same values as before.

The first timed packet only seeds the transit, so at that point the jitter is 0 without anything having been measured. Returning 0 there would look like a perfect stream. I record the rate only inside the branch that performs a real jitter step, which makes a rate of 0 mean "not measured", and the method returns null in that case as well as for an unknown SSRC. It looks the entry up with TryGetValue, so asking about a source never creates one. It also takes the lock on ssrcs, so that the jitter and its rate are read as a pair; the packet handler probably holds the same lock around its update, which is worth checking. If a source switches to a payload type with another clock rate, the running average still contains units of the old rate and the result is only approximate until it settles. I accept that, since resetting the average would alter the existing estimate.

A test should pin down null for an unknown SSRC and null after a single packet. After a second packet with a different timestamp it should expect a non-null value. Arrival time probably comes from the system clock, so a test through the session should check a tolerance rather than an exact figure. The summary on SSRCStatistic also has to change, because receiver reports are no longer the only reader it should name.

@@ -14,11 +14,16 @@
 	public delegate void NewSSRCHandler(uint ssrc);
 
 	/// <summary>
-	/// Per-source counters kept by RTPSession and read when receiver reports are built.
+	/// Per-source counters kept by RTPSession and read when receiver reports are built or the
+	/// jitter of a source is requested.
 	/// </summary>
 	internal class SSRCStatistic {
 		public uint SSRC { get; private set; }
 		public uint packetsReceived;
+		/// <summary>
+		/// Clock rate in Hz used for the last jitter step, or 0 while no jitter has been measured.
+		/// </summary>
+		public int jitterClockRate;
 		public uint highestReceivedPacketSequenceNumber;
 		public uint lastSRTimestamp;
 		public double interarrivalJitter;
@@ -138,6 +143,22 @@
 		}
 
 		/// <summary>
+		/// Returns the current interarrival jitter of a source in milliseconds
+		/// </summary>
+		/// <param name="ssrc">SSRC of the source</param>
+		/// <returns>Jitter in milliseconds, or null when none has been measured for this SSRC</returns>
+		public double? GetJitterMilliseconds(uint ssrc) {
+			lock (ssrcs) {
+				SSRCStatistic statistic;
+				if (!ssrcs.TryGetValue(ssrc, out statistic) || statistic.jitterClockRate == 0)
+					return null;
+
+				// The jitter is kept in RTP clock units, so it is scaled by the rate it was measured at.
+				return statistic.interarrivalJitter * 1000.0 / statistic.jitterClockRate;
+			}
+		}
+
+		/// <summary>
 		/// Описывает события нового RTP пакета
 		/// </summary>
 		public event NewRTPPacketHandler NewRTPPacketHandlers {
@@ -237,9 +258,11 @@
 
 				// A zero stored timestamp means there is no earlier sample yet, so the first
 				// packet only seeds the transit.
-				if (ssrcs[packet.SSRC].packetTimestamp != 0)
+				if (ssrcs[packet.SSRC].packetTimestamp != 0) {
 					//This is: D(i, j) = (Rj - Ri) - (Sj - Si) = (Rj - Sj) - (Ri - Si) where this is last.packetTransit - this.packetTransit
 					ssrcs[packet.SSRC].interarrivalJitter += 0.0625 * (System.Math.Abs(packetTransit - ssrcs[packet.SSRC].packetTransit) - ssrcs[packet.SSRC].interarrivalJitter);
+					ssrcs[packet.SSRC].jitterClockRate = clockRates[packet.PayloadType];
+				}
 
 				// Saving the latest sample only after the jitter step keeps the difference against
 				// the previous packet.
